The start-up tests only check the first, clean call of each helper. In the program, though, these helpers run again and again. The data folder move and the link scheme registration happen at every start. Links arrive one after another. The start-with-Windows switch can be set to the value it already has. None of these repeat or nothing-to-do paths is pinned down.

The start-with-Windows test also ends by switching the option off. Running the suite on a real account therefore removes that user's own Run entry.

The tests should cover the repeat paths and leave the user's start-up setting as they found it.

The test class has one case per helper, and each case follows the happy path once. The MoveIn case builds a "Jalradex Desktop" folder and checks that it moves. It then builds the folder again and checks that an existing "Jalradex" folder wins. The Register case calls DeepLink.Register a single time and reads back the scheme and command values. The link case hands over one link, takes it, and checks that a second Take gives null. The StartWithWindows case sets the switch to true once and to false once, checking the Run value after each.

In the running program most of these calls happen in a state the tests never build. MoveIn runs at every start, and on almost every start there is no former folder at all. The present case never calls it in that state. A MoveIn that threw, or that recreated the former folder, when there was nothing to move would pass every check here.

The same gap exists for Register. It runs at every start against a key it already wrote. For links, the only sequence tested is hand over, take, take. The case that matters after the first link is consumed is a later link handed over and taken in turn, and nothing checks it.

The StartWithWindows case has a second problem of its own. It ends with DesktopSettings.StartWithWindows = false and asserts Run() is null. Whatever "Jalradex" value the current user had under the Run key before the suite ran is therefore gone afterwards.

Take one example. Suppose the Run value was "\"C:\\Apps\\Jalradex.exe\" --startup" before the test. Under the present lines, Run() returns null once the test finishes, and the user's choice is lost. Under the new lines, the raw value is read through Run() before anything changes and written back in a finally block. Afterwards Run() returns that same string again.

If Run() was null at the start, the finally block sets the switch to false. Run() then stays null, as before.

I restore the raw registry value rather than the boolean, and there is a reason for that. Setting StartWithWindows back to true would write the location of the Jalradex.exe assembly the tests load, not the path the user's entry actually held. Writing the value back directly is the only way to put back exactly what was there. It also means naming the Run key path twice. I pull the path into one constant that both Run() and the restore use, so the two cannot drift apart.

In the same test I add the repeat steps. The switch is set to true a second time, and Run() must still equal the quoted path followed by " --startup". The switch is then set to false a second time, after the entry is already gone. It must not throw, the getter must read false, and Run() must still be null.

For MoveIn I add a separate fact under its own scratch root, "fresh", so it cannot interfere with the "former" root of the existing case. It uses the same XDG_DATA_HOME swap and restores the variable in finally.

The fact covers two states. First, in an empty root, MoveIn must not create a "Jalradex Desktop" folder. I deliberately do not assert whether a "Jalradex" folder appears. MoveIn may well prepare the data folder as part of its job, and the task is not to narrow that.

Second, with a "Jalradex" folder holding settings.json with the text "kept" and no former folder, MoveIn must leave the file reading "kept". It must still not produce a former folder.

For Register I add a fact that calls it twice and then reads the scheme. The default value must still be "URL:Jalradex". The command must still be the quoted assembly location followed by "\"%1\"". The command key must hold only its default value, so GetValueNames returns exactly one empty name. That catches a rewrite that appends instead of replacing. I leave the scheme key's other value names unchecked, because Register might reasonably add an icon or similar values there.

For links I add a fact in which "jalradex://a/b" is handed over and taken. Its page is checked against MainForm.Origin + "/a/b". Then "jalradex://c/d" is handed over, and its Take must give MainForm.Origin + "/c/d", after which Take must return null again. I compare through PageOf instead of comparing the raw string from Take. The existing case also relies only on PageOf, so I am not pinning the exact form Take returns.

All tests sit in the "app" collection, so they run one after another. The handed-over link from one fact therefore does not race another. No existing assertion is dropped or weakened. The StartWithWindows checks are the same ones, only wrapped in try/finally and followed by the repeat steps.

@@ -40,6 +40,30 @@
     }
 
     [Fact]
+    public void MoveIn_leaves_things_alone_when_there_is_no_former_folder()
+    {
+        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var root = Path.Combine(app.Site, "fresh");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
+        try
+        {
+            // MoveIn runs at every start, and usually there is nothing to move: it must not
+            // create a folder under the former name.
+            Directory.CreateDirectory(root);
+            FormerName.MoveIn();
+            Assert.False(Directory.Exists(Path.Combine(root, "Jalradex Desktop")));
+
+            // A data folder already in use keeps its content across such a start.
+            Directory.CreateDirectory(Path.Combine(root, "Jalradex"));
+            File.WriteAllText(Path.Combine(root, "Jalradex", "settings.json"), "kept");
+            FormerName.MoveIn();
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(root, "Jalradex", "settings.json")));
+            Assert.False(Directory.Exists(Path.Combine(root, "Jalradex Desktop")));
+        }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", data); }
+    }
+
+    [Fact]
     public void Register_opens_jalradex_links_with_this_program()
     {
         DeepLink.Register();
@@ -54,6 +78,19 @@
     }
 
     [Fact]
+    public void Register_again_keeps_a_single_command_for_this_program()
+    {
+        // Register runs at every start, so a second call rewrites the same entries.
+        DeepLink.Register();
+        DeepLink.Register();
+        using var scheme = Registry.CurrentUser.OpenSubKey(@"Software\Classes\jalradex");
+        Assert.Equal("URL:Jalradex", scheme.GetValue(""));
+        using var command = scheme.OpenSubKey(@"shell\open\command");
+        Assert.Equal($"\"{typeof(MainForm).Assembly.Location}\" \"%1\"", command.GetValue(""));
+        Assert.Equal(new[] { "" }, command.GetValueNames());
+    }
+
+    [Fact]
     public void Handed_over_link_is_taken_once_and_both_link_forms_name_the_same_page()
     {
         DeepLink.HandOver("jalradex://a/b");
@@ -65,21 +102,54 @@
     }
 
     [Fact]
+    public void A_link_handed_over_after_a_Take_is_taken_in_turn()
+    {
+        DeepLink.HandOver("jalradex://a/b");
+        Assert.Equal(MainForm.Origin + "/a/b", DeepLink.PageOf(DeepLink.Take()));
+        DeepLink.HandOver("jalradex://c/d");
+        Assert.Equal(MainForm.Origin + "/c/d", DeepLink.PageOf(DeepLink.Take()));
+        Assert.Null(DeepLink.Take());
+    }
+
+    [Fact]
     public void StartWithWindows_writes_and_removes_the_Run_entry()
     {
-        DesktopSettings.StartWithWindows = true;
-        Assert.True(DesktopSettings.StartWithWindows);
-        // The Run entry starts the program with a --startup argument.
-        Assert.Equal($"\"{typeof(MainForm).Assembly.Location}\" --startup", Run());
+        // The user's own Run entry is put back afterwards, so running the tests changes nothing.
+        var before = Run();
+        try
+        {
+            DesktopSettings.StartWithWindows = true;
+            Assert.True(DesktopSettings.StartWithWindows);
+            // The Run entry starts the program with a --startup argument.
+            Assert.Equal($"\"{typeof(MainForm).Assembly.Location}\" --startup", Run());
+            // Turning it on again rewrites the same entry.
+            DesktopSettings.StartWithWindows = true;
+            Assert.Equal($"\"{typeof(MainForm).Assembly.Location}\" --startup", Run());
 
-        DesktopSettings.StartWithWindows = false;
-        Assert.False(DesktopSettings.StartWithWindows);
-        Assert.Null(Run());
+            DesktopSettings.StartWithWindows = false;
+            Assert.False(DesktopSettings.StartWithWindows);
+            Assert.Null(Run());
+            // Turning it off again when no entry is left does not throw.
+            DesktopSettings.StartWithWindows = false;
+            Assert.False(DesktopSettings.StartWithWindows);
+            Assert.Null(Run());
+        }
+        finally
+        {
+            if (before is null) DesktopSettings.StartWithWindows = false;
+            else
+            {
+                using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+                run.SetValue("Jalradex", before);
+            }
+        }
     }
+
+    const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     static object Run()
     {
-        using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
         // The null-conditional returns null when the Run key itself is missing.
         return run?.GetValue("Jalradex");
     }
